Every time the friend list refreshes, the table throws away every cell and instantiates the whole grid again from the prefab: the add-friend cell, the send-gifts cell, every friend or empty slot and every locked slot. This happens even when only one slot changed, such as after a gift is sent or a friend is added. The table should keep the cells it already has, refill them with the new content, and create or remove only the difference. The layout must also be correct right away. That includes removing a single friend cell, which today can leave a gap until something repositions the grid again.

Today `updateContent(true)` destroys every child, calls `DetachChildren` so that `childCount` drops to zero at once, and then rebuilds the list through `generateFriendCell`. Each call instantiates `itemPrefabs`, strips the copy's `UIPanel`, parents and resets the transform, runs `init` and fills the cell. A refresh therefore costs one instantiate and one destroy for every slot. The number of slots is one add-friend cell, possibly one send-gifts cell, `FriendsNum` friend or empty slots, and `LockedFrinedsNum` locked slots. `FriendsContainer` calls `updateContent()` with the default `reset = true`, so every refresh from there takes this full rebuild.

The order of cells is fixed by the order of the `generateFriendCell` calls. That makes reuse by position simple. I keep a cursor, `nextCellIndex`, and set it to zero at the start of a reset. Each `generateFriendCell` call then fills `transform.GetChild(nextCellIndex)` if such a child exists, and instantiates a new cell only when the table has run out of children. After the locked loop, any children at or beyond the cursor are leftovers from a longer list and get removed. The instantiation code moves unchanged into its own `createFriendCell`, which returns the cell after `init`. This keeps the `UIPanel` stripping and the transform reset in one place, and `generateFriendCell` keeps its signature.

I considered doing reuse only when `reset` is false, but that flag already has a meaning. It repositions without touching content, and the default call passes true. Matching cells to friends by identity would also be heavier than needed. The slot layout is purely positional, and `FriendCell.updateContent` already takes the type, data and locked level on every call. Filling by index is enough.

Removing leftovers needs the same care as the old code. `GameObject.Destroy` only takes effect at the end of the frame, so a destroyed child still counts in `childCount` and is still laid out by `Reposition`. The removal helper therefore sets each surplus cell's `parent` to null before destroying it, taking the last child each time until `childCount` equals the cursor. This works like the old `DetachChildren`, but it touches only the extra cells. The old comment about `DetachChildren` goes away together with the code it described. A new comment explains the detach in the helper instead.

The same deferred-destroy problem is a live bug in `removeFriendCell`. It calls `Destroy` and then `Reposition` in the same frame, so the grid still places the dying cell. The gap only closes on some later reposition. I detach the cell before destroying it there too. The cell is then gone from the children when `Reposition` runs. This also keeps the child indexes correct for the next refresh, because a removed cell can no longer be picked up by the cursor.

Take an example: three friends, `FriendsNum` of 5, `canSendGift` true, and `LockedFrinedsNum` of 2. That gives 1 + 1 + 5 + 2 = 9 cells. If gifts can no longer be sent on the next refresh, the list has 8 cells. Today all 9 are destroyed and 8 new ones are instantiated. With reuse, the first 8 children are refilled in place and the ninth is detached and destroyed. In the reverse case, going from 8 to 9, the 8 existing cells are refilled and one new cell is instantiated and appended. Refreshing with no change instantiates and destroys nothing.

Because reuse is positional, a cell can change type between refreshes. In the first example, the child that held the send-gifts cell becomes the first friend slot. This depends on `FriendCell.updateContent` fully setting up the cell for whatever type it receives, and not only adding to what an earlier type left behind. That is probably so, since it takes all three values every time, but it still has to be checked. In the same way, `init` now runs only once per cell, when it is created. That seems right for one-time setup, but it is worth confirming that `init` holds no per-content state.

Some things stay the same. New cells still come from `itemPrefabs` and still lose their `UIPanel`. The order and count of cells are unchanged. The `reset = false` path still only repositions. `FriendModelEvent` finds the table by the name "FriendsMainTable", and `FriendsExample` adds the component and sets `itemPrefabs`. Neither depends on how children are created, so both keep working. Detached cells sit at the scene root for the rest of the frame, but they are destroyed before rendering, the same as with the old `DetachChildren`.

A test should pin down several things. A second refresh with the same model keeps the same child objects and creates none. Growing the list appends new cells after the reused ones. Shrinking it leaves `childCount` equal to the new total right away, before the end of the frame. After `removeFriendCell`, `childCount` drops by one in the same frame, so `Reposition` places only the remaining cells. A cell that switches type, for example from send-gifts to friend info, should also be checked to show only the new content.

@@ -18,7 +18,24 @@
 	
 	}
 
+	// Index of the next child to fill while updateContent rebuilds the list. Children below it
+	// already hold this round's content; children from it onward are reused or removed.
+	private int nextCellIndex = 0;
+
+	// Fills the next cell in order, reusing an existing child when there is one so a refresh
+	// does not instantiate the whole list again.
 	private void generateFriendCell(int _type, GameFriendData friendData = null, int _lockedLevel = 0){
+		FriendCell _friendCell;
+		if(nextCellIndex < transform.childCount){
+			_friendCell = transform.GetChild(nextCellIndex).GetComponent<FriendCell> ();
+		}else{
+			_friendCell = createFriendCell ();
+		}
+		++nextCellIndex;
+		_friendCell.updateContent (_type, friendData, _lockedLevel);
+	}
+
+	private FriendCell createFriendCell(){
 
 		Transform _friendsCell = (Transform)GameObject.Instantiate (itemPrefabs);
 		// The copy's own UIPanel is removed so the cell does not keep a separate panel.
@@ -33,22 +50,14 @@
 
 		FriendCell _friendCell = _friendsCell.GetComponent<FriendCell> ();
 		_friendCell.init ();
-		_friendCell.updateContent (_type, friendData, _lockedLevel);
+		return _friendCell;
 	}
 
 	public void updateContent(bool reset = true){
 		if(reset){
-			//remove children...
-			int count = transform.childCount;
-			for(int i = 0; i < count; ++i){
-				
-				Transform _friendsCell = transform.GetChild(i);
-				GameObject.Destroy(_friendsCell.gameObject);
-			}
-			
-			// Destroy only takes effect at the end of the frame, so detaching is what empties
-			// childCount before the new cells are added and laid out.
-			transform.DetachChildren();
+			// Cells already in the table are refilled in order instead of being destroyed and
+			// instantiated again; new ones are only created when the list has grown.
+			nextCellIndex = 0;
 			
 			generateFriendCell(FriendCell.TYPE_ADD_FRIEND);
 			
@@ -72,13 +81,29 @@
 			{
 				generateFriendCell(FriendCell.TYPE_FRIEND_LOCKED, null, FriendModel.BaseLockedLevels[i]);
 			}
+			
+			removeSurplusCells();
 		}
 		
 		UIGrid _aliveUIGrid = GetComponent<UIGrid>();
 		_aliveUIGrid.Reposition();
 	}
 
+	// Cells from nextCellIndex onward are left over from a longer list. They are detached before
+	// being destroyed, because Destroy only takes effect at the end of the frame and the grid
+	// would otherwise still lay them out.
+	private void removeSurplusCells(){
+		while(transform.childCount > nextCellIndex){
+			Transform _friendsCell = transform.GetChild(transform.childCount - 1);
+			_friendsCell.parent = null;
+			GameObject.Destroy(_friendsCell.gameObject);
+		}
+	}
+
 	public void removeFriendCell(FriendCell cell){
+		// Destroy only takes effect at the end of the frame, so the cell is detached first;
+		// otherwise Reposition below still lays it out and leaves a gap.
+		cell.transform.parent = null;
 		GameObject.Destroy (cell.gameObject);
 		UIGrid _aliveUIGrid = GetComponent<UIGrid>();
 		_aliveUIGrid.Reposition();
